A gacha page item is set up once and cannot be reliably brought up to date afterwards. Its display only ever hides parts, never shows them again, so applying fresh gacha data or a new balance to an existing page can leave it wrong. A friend-point page that switches from the daily first draw to the normal state ends up with neither draw variant visible. A greyed-out friend-point button stays grey once the balance is high enough again. A hidden time-limit label never returns. Pages should be refreshable in place, so the scene can update them after a draw without rebuilding them.

Right now `SetData` fills the labels and then calls `SetTypeGatha`, which sets up the page for its cost type. The comment at the top of `SetTypeGatha` says it outright: each branch only hides children of a fixed prefab and relies on the other cost type's parts starting out active. That only holds on the first call. Anything hidden stays hidden, because nothing in the method ever calls `SetActive(true)` on those children. The exceptions are "Other", "Datail" and the stone "Multiple/Ballon", which are set explicitly from the data.

This matters as soon as an item is updated with changed data. After a draw, the first-time and first-of-the-day flags can flip. Take a friend-point gacha with `dayFirst_one_` true. The first call hides "Friend/Multiple/NoneFirst". When refreshed data arrives with `dayFirst_one_` false, the other branch hides "Friend/Multiple/First". Both variants are then gone and the draw button has no content. The stone side has the same problem: going from a first-draw state to a daily state leaves "Stone/One/Line" and "Stone/One/Ballon" hidden, even though the daily case is the one meant to show them. The time-limit label has a smaller version of this. `SetData` deactivates it when there is no limit text and no end time, and never reactivates it.

My plan is to make `SetTypeGatha` start from a known state. First it shows every part that a branch may hide: both point frames, both play-button groups, First and NoneFirst, and the Sale, Line and Ballon parts of the single stone button plus the Sale part of the ten-draw stone button. Then the existing branch logic runs unchanged. I would rather do this than add matching "show" calls inside each branch. Resetting once keeps the branches as they read today, and each reset covers every path at the same time. A small private helper that looks up a child path and sets its active state keeps the reset readable and skips a missing path instead of throwing. "Other", "Datail" and the ten-draw Ballon already get explicit values, so they do not need a reset. In `SetData`, the time-limit label is set active again whenever there is text to show.

`SetFriendPoint` has the same one-way behaviour. When the balance does not cover a single draw, it sets the button sprite to "gacha_off", hides Value1 and sets Num to "gacha_font2". When the count is below ten, it also hides Value1 and writes the count into Value2. No call ever sets these back. Take `cost_one_` of 30. A call with 20 points gives `freePlayNum` 0, which becomes 1, and the button goes grey. A later call with 300 points gives 300 / 30 = 10. The ten branch today only adjusts the cost, so the button stays "gacha_off", Num stays "gacha_font2", Value1 stays hidden and Value2 still holds the single digit. The cost label does read "(友軍P [ffff00]300P[-])", but the button shows the wrong count in the wrong colour.

With the change, a non-zero count sets the button back to "gacha_on" and Num back to "gacha_font1". When the count is ten, Value1 is reactivated and Value2 is set to "gacha_font1_0", the enabled tens pair that `SetConfirmationButton` uses for the stone buttons. The first-ten cost override stays inside that ten branch exactly as before. So for 300 points with `first_ten_` true, the cost is still `cost_first_ten_`. For 250 points, the count is 8, the cost is 240, and Value2 is "gacha_font1_8" as today, now on an enabled button. The greyed path and the below-ten path are left as they are.

On the first call, nothing visible changes. The prefab parts start active, so the reset is a no-op, and the restored sprites match what the enabled prefab probably already shows. Callers that build an item and set its data once, as the scene's item creation does, keep the same result. The daily-first case in `SetFriendPoint` still skips the count display entirely. The tutorial colliders are not touched.

A test should create an item and set friend-point data with `dayFirst_one_` true, then set the same item again with it false, and check that NoneFirst is active while First is not. It should also call `SetFriendPoint` with 20 points and then 300 points at a cost of 30, and check that the button is "gacha_on" with Value1 active. A third case should apply data with no limit and then data with a limit text, and check that the time-limit label is active with that text.

@@ -78,10 +78,14 @@
 			timeLimit += GetStringDateTime(_gatha.available_end_.Value) + "まで";
 		}
 
+		// The label is shown again when refreshed data has a limit after data without one.
 		if(timeLimit.Length == 0)
 			label_timeLimit_.gameObject.SetActive(false);
 		else
+		{
+			label_timeLimit_.gameObject.SetActive(true);
 			label_timeLimit_.text	= timeLimit;
+		}
 		
 
 		SetTypeGatha ();
@@ -92,8 +96,19 @@
 	/// </summary>
 	private void SetTypeGatha()
 	{
-		// Each branch only hides or shows children of a fixed prefab. It relies on the parts for
-		// the other cost type starting out active.
+		// Each branch only hides children of a fixed prefab, so every part a branch may hide is
+		// shown first. SetData can then be called again with refreshed data.
+		SetChildActive(objPointFrame_, "Friend", true);
+		SetChildActive(objPointFrame_, "Stone", true);
+		SetChildActive(objPlayButton_, "Friend", true);
+		SetChildActive(objPlayButton_, "Stone", true);
+		SetChildActive(objPlayButton_, "Friend/Multiple/First", true);
+		SetChildActive(objPlayButton_, "Friend/Multiple/NoneFirst", true);
+		SetChildActive(objPlayButton_, "Stone/One/Sale", true);
+		SetChildActive(objPlayButton_, "Stone/One/Line", true);
+		SetChildActive(objPlayButton_, "Stone/One/Ballon", true);
+		SetChildActive(objPlayButton_, "Stone/Multiple/Sale", true);
+
 		switch(gatshaData_.cost_type_)
 		{
 		case GashaponData.COSTTYPE.FriendPoint:	// 友軍
@@ -223,6 +238,12 @@
 				objPlayButton_.transform.FindChild("Friend/Multiple/NoneFirst/Number/Value2").GetComponent<UISprite>().spriteName = "gacha_font2_1";
 				objPlayButton_.transform.FindChild("Friend/Multiple/NoneFirst/Number/Num").GetComponent<UISprite>().spriteName = "gacha_font2";
 			}
+			else
+			{
+				// A balance that covers a draw again after being too low restores the enabled look.
+				objPlayButton_.transform.FindChild("Friend/Multiple").GetComponent<UISprite>().spriteName = "gacha_on";
+				objPlayButton_.transform.FindChild("Friend/Multiple/NoneFirst/Number/Num").GetComponent<UISprite>().spriteName = "gacha_font1";
+			}
 			
 			// 無料で引くために必要な数
 			int cost = freePlayNum * gatshaData_.cost_one_;
@@ -230,8 +251,12 @@
 			if (freePlayNum != 10) {
 				objPlayButton_.transform.FindChild ("Friend/Multiple/NoneFirst/Number/Value1").gameObject.SetActive (false);
 				objPlayButton_.transform.FindChild ("Friend/Multiple/NoneFirst/Number/Value2").GetComponent<UISprite> ().spriteName = "gacha_font1_" + freePlayNum;
-			} else if (freePlayNum == 10 && gatshaData_.first_ten_ == true) {
-				cost = gatshaData_.cost_first_ten_;
+			} else {
+				// Ten draws show both digits again, even after an earlier call hid the tens digit.
+				objPlayButton_.transform.FindChild ("Friend/Multiple/NoneFirst/Number/Value1").gameObject.SetActive (true);
+				objPlayButton_.transform.FindChild ("Friend/Multiple/NoneFirst/Number/Value2").GetComponent<UISprite> ().spriteName = "gacha_font1_0";
+				if (gatshaData_.first_ten_ == true)
+					cost = gatshaData_.cost_first_ten_;
 			
 			}
 			objPlayButton_.transform.FindChild ("Friend/Multiple/NoneFirst/Cost").GetComponent<UILabel> ().text = "(友軍P [ffff00]" + cost.ToString () + "P[-])";
@@ -459,6 +484,16 @@
 	}
 
 	/// <summary>
+	/// 子オブジェクトの表示切替.
+	/// </summary>
+	private void SetChildActive(GameObject _parent, string _path, bool _active)
+	{
+		Transform child = _parent.transform.FindChild (_path);
+		if (child != null)
+			child.gameObject.SetActive (_active);
+	}
+
+	/// <summary>
 	/// ガチャを引く種別番号
 	/// </summary>
 	/// <returns>First type.</returns>
